The auto-run window forgets where the user put it. Each time it opens it takes its default place again, so anyone who moves it aside to see the work behind it has to do so on every run. Within one session of the program, the window should reopen where it stood when it was last closed. If that place can no longer be reached, for instance because a monitor is gone, it should open at its usual default. A position that the opening code sets itself must still win. Nothing needs to survive a restart, and the window's size is not part of this.

The constructor of WorkflowAutoRunDialog only calls InitializeComponent, so every new instance starts from whatever placement the markup or the system gives it. Nothing here notes where an earlier window stood when it closed. A user who drags the window aside loses that choice as soon as it closes, and a window tied to automatic runs is probably opened many times in a session.

The need has two halves: noting the position on the way out and applying it on the way in. Since each opening probably builds a new instance, the value has to outlive the instance, so a private static Rect does the job. It starts as Rect.Empty, which means the first window of a session opens exactly as it does now. I keep it in memory only, because writing it to user settings would bring in a stored format that this request does not ask for.

For noting the position, the Closed event looks tempting, but by then the native window is gone and RestoreBounds is empty. I override OnClosing instead. It calls the base method first, which raises Closing, so handlers attached through IWindow.Closing have had their say before I look at e.Cancel. A cancelled close records nothing, and the later real one does. I read RestoreBounds rather than Top and Left because those are not dependable for a maximized or minimized window, while RestoreBounds gives the normal placement. A window closed without ever being shown reports empty bounds, and those are skipped so they cannot wipe out a good position.

Applying it belongs in the constructor, straight after InitializeComponent. WindowStartupLocation has to become Manual there, since a centring value from the markup would otherwise override Left and Top. Doing it this early also settles precedence: code that holds the interface can only set IWindow.Top after construction, and that setter assigns Top directly, so the caller's value replaces the remembered one. The same should hold for Left, which forwards in the same way according to the header comment. One visible side effect is that reading these members before the window is shown now gives the remembered numbers once a position has been restored. I state the precedence in a comment beside IWindow.Top.

A remembered position can go stale when a monitor is unplugged or the resolution drops. Demanding that the whole window fit on the screens would be too strict, because a window pushed against an edge often has bounds a few units outside it. What matters is that the user can grab the title bar. So I ask for at least 100 units of the window's width within the virtual screen, a top edge not above it, and room for the caption height below that edge.

Take one 1920 by 1080 screen and a window of 600 by 400 closed at left 1200, top 300. Today the next instance ignores that and opens at its default. With the new code the reachable width is 1800 minus 1200, which is 600, the caption fits, and the window opens at 1200 and 300. If it was closed at left 2500 on a second monitor that has since gone, the sum is 1920 minus 2500, or minus 580, so the default placement stands. A left of minus 8 leaves 592 units and is restored.

Some limits remain. The virtual screen is the box around all monitors, so with screens of unequal size a corner of it may show nothing, and a position there would pass the check. If two of these windows are open together, the last one closed decides. It still has to be checked that ModelReferencingWindowBase does not place windows itself, since a later step there would override this one.

A test on an STA thread should show and move a window, close it, and expect a second instance to carry the same Left and Top. Others should cover a cancelled close leaving the stored value alone, a window closed unshown, a position off the screens, and a Top set through IWindow winning over the remembered one. Because the state is static, such tests must not rely on their order.

@@ -3,6 +3,7 @@
  * IFrameworkElement interfaces. Each explicit member forwards straight to the inherited WPF member
  * of the same name. Code holding only the interface therefore reads and changes the real window
  * state, and its handlers attach to the window's own events.
+ * The window also reopens where it was last closed during the current session.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,9 +14,17 @@
 {
 	public partial class WorkflowAutoRunDialog : ModelReferencingWindowBase, IWorkflowAutoRunView
 	{
+		// Width of the window, in device-independent units, that must lie on the screens for a
+		// remembered position to be used again.
+		private const double MinReachableWidth = 100;
+
+		// Bounds of the auto-run window closed last in this session; empty until one has closed.
+		private static Rect lastBounds = Rect.Empty;
+
 		public WorkflowAutoRunDialog()
 		{
 			InitializeComponent();
+			RestoreLastPosition();
 		}
 
 		public IWorkflowAutoRunViewModel TypedModel
@@ -23,6 +32,42 @@
 			// A DataContext of another type makes this cast throw; a null DataContext returns
 			// null.
 			get { return (IWorkflowAutoRunViewModel)DataContext; }
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// The bounds are empty when the window was never shown.
+			if (!e.Cancel && !RestoreBounds.IsEmpty)
+			{
+				lastBounds = RestoreBounds;
+			}
+		}
+
+		private void RestoreLastPosition()
+		{
+			if (lastBounds.IsEmpty || !IsReachable(lastBounds))
+			{
+				return;
+			}
+
+			// Any other startup location would override Left and Top.
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			Left = lastBounds.Left;
+			Top = lastBounds.Top;
+		}
+
+		private static bool IsReachable(Rect bounds)
+		{
+			double screenLeft = SystemParameters.VirtualScreenLeft;
+			double screenTop = SystemParameters.VirtualScreenTop;
+			double reachableWidth = System.Math.Min(bounds.Right, screenLeft + SystemParameters.VirtualScreenWidth)
+				- System.Math.Max(bounds.Left, screenLeft);
+
+			return reachableWidth >= MinReachableWidth
+				&& bounds.Top >= screenTop
+				&& bounds.Top + SystemParameters.WindowCaptionHeight <= screenTop + SystemParameters.VirtualScreenHeight;
 		}
 
 		/// <summary>
@@ -57,6 +102,8 @@
 			get { return DialogResult; }
 			set { DialogResult = value; }
 		}
+		// The constructor has already applied any remembered position, so a Top or Left set
+		// through the interface replaces it.
 		double IWindow.Top
 		{
 			get { return Top; }
